When a provider's send fails while buffered messages are being drained, the message is dropped after that single try, so a brief broker or network hiccup loses it for good. Let a queue provider ask for a buffered message to be tried several times, with a short pause in between, before it is given up. Providers that ask for nothing must behave as they do today.

The drain in SendMessages awaits SendMessageAsync once per message inside a try, and any exception goes straight to the catch below it. The comment on the method states the consequence: a failed message is counted and logged, then dropped, and the loop moves on. That protects the other messages, but it treats a momentary connection loss exactly like a message the broker will never accept. The message has already left the buffer by then, so nothing is left to try again.

I want the number of tries to be a provider's choice, because only the provider knows whether repeating is safe. A send can throw after the broker has already taken the message, and a second try then delivers it twice. So the limit is a protected field beside _sendBatchSize, the way the other send settings are held, and it starts at 1. A second field holds the pause, 500 milliseconds by default. MSMQ, SQS and Kafka providers derive from this class and supply their own SendMessageAsync, so repeating around that call serves all of them without touching any.

Putting a failed message back on the buffer would be the other obvious route. I decide against it: the message would land behind newer ones and lose its place, and the attempt count would have to travel in the queued tuple, which is a protected type that subclasses may use. Repeating in place keeps the order and needs no change to that shape. The price is that messages behind a failing one wait longer, and anything that waits for the drain to finish, probably including closing, waits with it. This is another reason to keep the default at one try.

The repeat sits in a small private method whose catch has a filter, attempt < _maxSendAttempts. With the default, a first failure gives 1 < 1, the filter does not match, and the same exception reaches the existing catch, just as now. With a limit of 3 and a send that throws twice and then works, the present code loses the message at the first throw; the new code pauses 500 milliseconds after each of the two failures and delivers on the third try. If all three throw, the third exception escapes, so the message is still counted once and not three times. Earlier failures are deliberately silent, since the message is not lost yet.

A limit of zero or below still gives one try, because the send comes before the comparison, and a negative pause is treated as none. An override that throws before returning its task is covered too, as the call itself is inside the try. Tests should pin down one call under the default, three calls with success on the last, a single counted error when every try fails, and a following message still being sent afterwards. It still has to be checked whether any provider overrides SendMessages itself, since such a provider would not gain the repeat.

@@ -21,6 +21,17 @@
         /// </summary>
         protected int _maxNumberQueueMessages; //should be greater than _sendBatchSize
         protected int _sendBatchSize = 1;
+
+        /// <summary>
+        /// How many times a buffered message is tried before it is dropped. Providers raise this
+        /// only when sending the same message twice is acceptable, because a send that failed may
+        /// still have reached the queue.
+        /// </summary>
+        protected int _maxSendAttempts = 1;
+        /// <summary>
+        /// Pause between two attempts to send the same buffered message.
+        /// </summary>
+        protected int _sendRetryDelayMilliseconds = 500;
 
         protected readonly ConcurrentQueue<(string Body, int DaysExpiry, string Label, Dictionary<string, string>? Properties)> _sendMessageQueue = new();
         /// <summary>
@@ -281,8 +292,29 @@
         #endregion
 
         /// <summary>
-        /// Drains the buffer until it is empty. A failed message is counted and logged, then
-        /// dropped, and the loop moves on, so one failure does not stop the rest.
+        /// Sends one buffered message, trying again up to _maxSendAttempts times. The exception of
+        /// the last attempt is passed on to the caller.
+        /// </summary>
+        private async Task SendBufferedMessageAsync((string Body, int DaysExpiry, string Label, Dictionary<string, string>? Properties) message)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await SendMessageAsync(message.Body, message.DaysExpiry, message.Label, message.Properties).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (attempt < _maxSendAttempts)
+                {
+                    await Task.Delay(Math.Max(0, _sendRetryDelayMilliseconds)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the buffer until it is empty. A message that fails its last allowed attempt is
+        /// counted and logged, then dropped, and the loop moves on, so one failure does not stop
+        /// the rest.
         /// </summary>
         protected virtual async Task<SendQueueResults> SendMessages(int daysExpiry, string messageLabel, Dictionary<string, string>? queueProperties = null, int batchSize = 200)
         {
@@ -296,7 +328,7 @@
                 {
                     try
                     {
-                        await SendMessageAsync(value.Body, value.DaysExpiry, value.Label, value.Properties).ConfigureAwait(false);
+                        await SendBufferedMessageAsync(value).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
